A two-factor login always registers the session under one fixed client identity: the "outlook-guid" id, API level 4, a machine-name display name and the assembly version. Any other client that logged in with its own identity gets switched to that one. Callers should be able to finish a two-factor login with the same identity they gave to LoginAsync.

LoginAsync and StoreSSOCookieAsync both take the remote client id, display name, app version and API level from the caller and post them as the remote_client_* fields. TwoFactorLoginAsync, which follows the first login step, takes only userid, code and token. It builds the identity itself from Utility.GetRemoteClientID("outlook-guid"), a hard-coded "4", string.Format("MS Outlook ({0})", Environment.MachineName) and the executing assembly's FileVersion. The code therefore assumes that only one kind of client ever reaches the second factor. The helper add-in calls LoginAsync with its own identity. If its account needs a code, the session would be registered as a different client id and display name from the one it started with.

I will add an overload of TwoFactorLoginAsync that takes rmcclientid, rmcclientName, rmcappversion and rmcapilevel in the same order as LoginAsync, so callers can pass the same values through. The existing three-argument method stays and delegates to it with exactly the values it computes today. Its callers keep getting the same post fields, in the same order. I make the wrapper async and await the overload, so a failure in GetRemoteClientID or FileVersionInfo still surfaces as a faulted task, as it does now, rather than being thrown before a task exists. I considered making the new parameters optional on the existing signature. That would change the signature that existing compiled callers bind to, so a separate overload is safer.

The two signatures differ in arity, so overload resolution is unambiguous. The doc comment on the old method currently says the identity is "fixed here rather than passed in". That stops being true of the method pair, so I will reword it to describe the three-argument form only.

Here is an example. A caller logs in with ("office-1", "Helper", "2.0", "5") and then finishes with a code. Today the 2falogin post carries remote_client_id from "outlook-guid", remote_client_api_level "4" and remote_client_disp_name "MS Outlook (HOST)". With the new overload and the same four values, it carries "office-1", "5" and "Helper". A test against the fake server should check that the seven-argument call posts the given values. It should also check that the three-argument call still posts "4" and the "MS Outlook (...)" name.

@@ -162,25 +162,34 @@
         }
 
         /// <summary>
-        /// Relies on the StaticUrl and cookies from the preceding login step. The client identity
-        /// is fixed here rather than passed in: API level 4, a display name built from the machine
-        /// name, and the executing assembly's file version.
+        /// Relies on the StaticUrl and cookies from the preceding login step. This form registers a
+        /// fixed client identity: the "outlook-guid" client id, API level 4, a display name built
+        /// from the machine name, and the executing assembly's file version.
         /// </summary>
         public static async Task<CallbackWithLoginParameters> TwoFactorLoginAsync(String userid, String code, String token)
+        {
+            String outlookClientId = Utility.GetRemoteClientID("outlook-guid");
+            FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            return await TwoFactorLoginAsync(userid, code, token, outlookClientId,
+                string.Format("MS Outlook ({0})", Environment.MachineName), fileVersion.FileVersion, "4");
+        }
+
+        /// <summary>
+        /// Completes a two-factor login with the client identity the caller passed to LoginAsync,
+        /// so the session stays registered under that client.
+        /// </summary>
+        public static async Task<CallbackWithLoginParameters> TwoFactorLoginAsync(String userid, String code, String token, String rmcclientid, String rmcclientName, String rmcappversion, String rmcapilevel)
         {
             NameValueCollection post = new NameValueCollection();
             post.Add("userid", userid);
             post.Add("code", code);
             post.Add("token", token);
 
-            String outlookClientId = Utility.GetRemoteClientID("outlook-guid");
-            FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-
-            post.Add("remote_client_id", outlookClientId);
-            post.Add("remote_client_api_level", "4");
-            post.Add("remote_client_disp_name", string.Format("MS Outlook ({0})", Environment.MachineName));
+            post.Add("remote_client_id", rmcclientid);
+            post.Add("remote_client_api_level", rmcapilevel);
+            post.Add("remote_client_disp_name", rmcclientName);
             post.Add("remote_client_os_type", GetUnifiedOsName());
-            post.Add("remote_client_app_version", fileVersion.FileVersion);
+            post.Add("remote_client_app_version", rmcappversion);
             post.Add("remote_client_os_version", GetUnifiedOsVersion());
 
             // The token from the first login step is sent with the code to complete the login.
